The national NFS-e reader assumes one note per file. When a file carries several notes, only the first is returned and the rest are silently lost. Worse, any field the first note lacks is filled in from a later one, so a note without a taker can come back with somebody else's taker or retention total. We need a way to import every note in a file, from text or from disk, each with only its own data and its own XML. The existing single-note calls must keep returning the first note, and files with one note must read as they do today.

The reader finds its two main blocks with `//n:infNFSe` and `//n:infDPS`, falling back to the same names without a namespace, and takes the first match of each in the whole document. It then builds one `NFSeNacionalImportDto` and returns it. Nothing checks whether a second `infNFSe` exists, so a file with three notes produces one result and no hint that two were skipped.

The more harmful half is in the section readers. All but `LerIbsCbs` receive `infNFSe`, `infDPS` or both as parameters, but for element values they ignore them, and all of them query the document again with absolute paths such as `//n:infDPS/n:toma/n:CNPJ`. Such a path matches under any `infDPS` in the file. If the first note has the element, the first match is the right one; if it does not, the first match belongs to a later note and is accepted without complaint.

Take a file with two `NFSe` elements under one root. The first has `nNFSe` 10, no `toma` and no `vTotalRet`; the second has `nNFSe` 11, a `toma` with CNPJ 11222333000144 and a `vTotalRet` of 150.00. Today `Ler` gives `NumeroNFSe` "10", `TomadorInformado` true, `TomadorCpfCnpj` "11222333000144" and `ValorTotalRetencoes` 150.00. That is note 10 with note 11's customer and retentions. Note 11 itself is never returned.

With the new code, `Ler` on the same text gives "10", `TomadorInformado` false, and null for both the document number and the retention total. `LerTodas` gives two items in document order, the second holding "11", the taker and 150.00. For a file with a single note, both return the same values as now.

The cause is the search scope, so that is what I fix. Every field lookup becomes relative to the block it belongs to: `V(infNFSe, nsm, "emit/CNPJ")` instead of a pair of document-wide paths. A missing block yields null, which keeps the DPS-only case behaving as it does: every `infNFSe` field stays null.

Since I touch each lookup anyway, I stop writing each path twice. `ComPrefixo` turns `emit/CNPJ` into `n:emit/n:CNPJ`, and the existing four-argument `V` still tries the namespaced form first, then the plain one, with the same trimming and the same treatment of blank text. A typo in one half of a pair can no longer make files with and without the namespace read differently. One small widening follows: an element with no namespace sitting under a namespaced block is now found, where the old plain path needed the whole chain to be plain.

The obvious alternative is to copy each note into its own `XmlDocument` and leave the absolute paths alone. It would work and touch less, but it keeps the doubled paths and leaves readers that are only correct while somebody else guarantees a one-note document. The blocks are already passed in to every section reader except `LerIbsCbs`; using them is the more honest fix.

Two lookups do not hang directly off a block: `chNFSe`, which is searched at any depth, and the broad test for an `IBSCBS` element. Limiting both to `infNFSe` could lose a key that sits elsewhere in a single-note file. So `Escopo` climbs from the note to the widest ancestor that still holds only that note. With one note that is the document itself, exactly today's reach. With several it is typically the element wrapping each note, or the `infNFSe` itself when notes share a parent directly.

`infDPS` is looked up in that same scope. If several `infNFSe` elements are direct siblings with their `infDPS` beside them rather than inside, there is no reliable pairing and the DPS fields stay null. The national layout nests the DPS inside the note, so this should be rare, and null beats a guess. Loose `infDPS` elements in a file that also has several `infNFSe` are likewise not returned as notes of their own; they only count as notes when there is no `infNFSe` at all.

The choice of what counts as a note keeps the present preference: namespaced `infNFSe`, plain `infNFSe`, namespaced `infDPS`, plain `infDPS`, first non-empty form wins. When none matches, the same exception with the same text is thrown. The empty-text check also still runs first, because loading is shared by both entry points.

`XmlOriginal` needs a decision. `Ler` keeps storing the full text it was given, even for a file with several notes, so existing callers see no change there. In `LerTodas` a lone note also keeps the full text, but with several notes each one stores the `OuterXml` of its scope. Repeating the whole file in every item would mean that reading a stored copy again through `Ler` always gives the first note. This output is a re-serialisation, not the original bytes, so anything that verifies a digital signature should work from the file instead.

`LerArquivo` keeps its behaviour, and `LerTodasDoArquivo` sits beside it with the same encoding handling, so an importer working from disk does not have to repeat that choice. I add no new type for the batch: a `List<NFSeNacionalImportDto>` in document order is enough. An exception on loading still fails the whole file, which seems right, since malformed XML gives no trustworthy notes at all.

The IBS/CBS group gets the same treatment. Its values are read from the `IBSCBS` directly under `infNFSe`, while `Cst` and `ClassificacaoTributaria` still prefer the DPS group and fall back to the note's own. A first note without the group now yields a null `IbsCbs` even when a later note has one; today the broad search finds the later element and fills the first note with its amounts.

Tests should pin the two-note file above through both entry points, checking the absent taker and the null retention total as well as the values present. Beyond that: the same file without the namespace, a file of several `infDPS` only, a single note with `chNFSe` outside `infNFSe`, and a round trip in which each item's `XmlOriginal` passed back to `Ler` returns the same number. A single-note file compared field by field before and after guards the path rewrite, since a mistyped relative path would quietly give null rather than fail.

@@ -1,13 +1,15 @@
 /*
- * Parses national-standard NFS-e XML text into an NFSeNacionalImportDto. Ler loads the document
- * and requires an infNFSe or infDPS element, then runs a fixed series of section readers that each
- * fill their own part of the same DTO. Each field is looked up by an absolute XPath under the
- * registered namespace first and, when that yields nothing, by the same path with no namespace, so
- * files with or without the default namespace both load. Text is trimmed and blanks become null,
- * while numbers, integers and dates go through tolerant parsers that return null instead of
- * throwing. LerArquivo reads a file and hands its text to Ler.
+ * Parses national-standard NFS-e XML text into NFSeNacionalImportDto objects. Ler returns the first
+ * note of the document and LerTodas returns all of them; both require an infNFSe or infDPS element
+ * and run a fixed series of section readers that each fill their own part of the same DTO. Each
+ * field is looked up by a path relative to its own note's infNFSe or infDPS, so notes sharing a
+ * file never mix. The registered namespace is tried first and then no namespace, so files with or
+ * without the default namespace both load. Text is trimmed and blanks become null, while numbers,
+ * integers and dates go through tolerant parsers that return null instead of throwing. LerArquivo
+ * and LerTodasDoArquivo read a file and hand its text to Ler and LerTodas.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,12 +20,40 @@
     public class NFSeNacionalXmlReader
     {
         /// <summary>
-        /// Namespace URI bound to the prefix n in Ler; every namespaced XPath below uses n: and
+        /// Namespace URI bound to the prefix n in CarregarNotas; every namespaced XPath uses n: and
         /// only matches elements in exactly this namespace.
         /// </summary>
         private const string NS = "http://www.sped.fazenda.gov.br/nfse";
 
         public NFSeNacionalImportDto Ler(string xml)
+        {
+            XmlNamespaceManager nsm;
+            string xpathNota;
+            XmlNodeList notas = CarregarNotas(xml, out nsm, out xpathNota);
+            // A file with several notes yields only the first one here; LerTodas returns them all.
+            return LerNota(notas[0], Escopo(notas[0], xpathNota, nsm), nsm, xml);
+        }
+
+        /// <summary>
+        /// Reads every note in the text, in document order. A lone note keeps the whole text in
+        /// XmlOriginal; with several, each one keeps only its own part of the document.
+        /// </summary>
+        public List<NFSeNacionalImportDto> LerTodas(string xml)
+        {
+            XmlNamespaceManager nsm;
+            string xpathNota;
+            XmlNodeList notas = CarregarNotas(xml, out nsm, out xpathNota);
+
+            List<NFSeNacionalImportDto> dtos = new List<NFSeNacionalImportDto>();
+            foreach (XmlNode nota in notas)
+            {
+                XmlNode escopo = Escopo(nota, xpathNota, nsm);
+                dtos.Add(LerNota(nota, escopo, nsm, notas.Count == 1 ? xml : escopo.OuterXml));
+            }
+            return dtos;
+        }
+
+        private static XmlNodeList CarregarNotas(string xml, out XmlNamespaceManager nsm, out string xpathNota)
         {
             // Null, empty or whitespace-only text is rejected before parsing; malformed XML
             // instead surfaces as the XmlException thrown by Load.
@@ -42,29 +72,43 @@
                 doc.Load(sr);
             }
 
-            XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+            nsm = new XmlNamespaceManager(doc.NameTable);
             nsm.AddNamespace("n", NS);
 
-            // The leading // matches the element at any depth and takes the first in document
-            // order; the second query only finds elements that are in no namespace.
-            XmlNode infNFSe = Node(doc, "//n:infNFSe", nsm) ?? Node(doc, "//infNFSe", nsm);
-            XmlNode infDPS = Node(doc, "//n:infDPS", nsm) ?? Node(doc, "//infDPS", nsm);
-
-            // A document needs at least one of the two blocks; with only infDPS present, every
-            // infNFSe-based field simply stays null.
-            if (infNFSe == null && infDPS == null)
-                throw new Exception("O arquivo nao e uma NFS-e do Padrao Nacional (nao contem <infNFSe> nem <infDPS>).");
-
-            NFSeNacionalImportDto dto = new NFSeNacionalImportDto { XmlOriginal = xml };
-
-            LerIdentificacao(doc, nsm, infNFSe, infDPS, dto);
-            LerPrestador(doc, nsm, infNFSe, infDPS, dto);
-            LerTomador(doc, nsm, infDPS, dto);
-            LerServico(doc, nsm, infNFSe, infDPS, dto);
-            LerValores(doc, nsm, infNFSe, infDPS, dto);
-            LerRetencoes(doc, nsm, infDPS, dto);
-            // IbsCbs stays null when the document has no IBSCBS element anywhere.
-            dto.IbsCbs = LerIbsCbs(doc, nsm);
+            // The first form with any match defines the notes, in document order. infDPS only
+            // counts as a note when the document has no infNFSe at all; the unprefixed forms only
+            // find elements that are in no namespace.
+            foreach (string xpath in new[] { "//n:infNFSe", "//infNFSe", "//n:infDPS", "//infDPS" })
+            {
+                XmlNodeList notas = doc.SelectNodes(xpath, nsm);
+                if (notas.Count > 0)
+                {
+                    xpathNota = xpath;
+                    return notas;
+                }
+            }
+
+            throw new Exception("O arquivo nao e uma NFS-e do Padrao Nacional (nao contem <infNFSe> nem <infDPS>).");
+        }
+
+        private NFSeNacionalImportDto LerNota(XmlNode nota, XmlNode escopo, XmlNamespaceManager nsm, string xmlOriginal)
+        {
+            // When the note is a bare infDPS, every infNFSe-based field simply stays null.
+            XmlNode infNFSe = nota.LocalName == "infNFSe" ? nota : null;
+            XmlNode infDPS = infNFSe == null
+                ? nota
+                : Node(escopo, ".//n:infDPS", nsm) ?? Node(escopo, ".//infDPS", nsm);
+
+            NFSeNacionalImportDto dto = new NFSeNacionalImportDto { XmlOriginal = xmlOriginal };
+
+            LerIdentificacao(escopo, nsm, infNFSe, infDPS, dto);
+            LerPrestador(nsm, infNFSe, infDPS, dto);
+            LerTomador(nsm, infDPS, dto);
+            LerServico(nsm, infNFSe, infDPS, dto);
+            LerValores(nsm, infNFSe, infDPS, dto);
+            LerRetencoes(nsm, infDPS, dto);
+            // IbsCbs stays null when the note has no IBSCBS element anywhere.
+            dto.IbsCbs = LerIbsCbs(escopo, nsm, infNFSe, infDPS);
 
             return dto;
         }
@@ -77,12 +121,17 @@
             return Ler(xml);
         }
 
-        private void LerIdentificacao(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
+        public List<NFSeNacionalImportDto> LerTodasDoArquivo(string caminho)
+        {
+            return LerTodas(File.ReadAllText(caminho, DetectarEncoding(caminho)));
+        }
+
+        private void LerIdentificacao(XmlNode escopo, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
         {
             // When chNFSe is absent, the key comes from the infNFSe Id attribute with a leading
             // NFS prefix of any case removed, e.g. NFS12345 gives 12345; an Id without the prefix,
             // or equal to the prefix alone, leaves the key null.
-            dto.ChaveAcesso = V(doc, nsm, "//n:chNFSe", "//chNFSe");
+            dto.ChaveAcesso = V(escopo, nsm, ".//n:chNFSe", ".//chNFSe");
             if (string.IsNullOrWhiteSpace(dto.ChaveAcesso) && infNFSe != null)
             {
                 string id = Attr(infNFSe, "Id");
@@ -103,55 +152,51 @@
                 }
             }
 
-            dto.NumeroNFSe = V(doc, nsm, "//n:infNFSe/n:nNFSe", "//infNFSe/nNFSe");
-            dto.NumeroDFSe = V(doc, nsm, "//n:infNFSe/n:nDFSe", "//infNFSe/nDFSe");
-            dto.NumeroDps = V(doc, nsm, "//n:infDPS/n:nDPS", "//infDPS/nDPS");
-            dto.Serie = V(doc, nsm, "//n:infDPS/n:serie", "//infDPS/serie");
+            dto.NumeroNFSe = V(infNFSe, nsm, "nNFSe");
+            dto.NumeroDFSe = V(infNFSe, nsm, "nDFSe");
+            dto.NumeroDps = V(infDPS, nsm, "nDPS");
+            dto.Serie = V(infDPS, nsm, "serie");
             // Missing or unparseable dates become null instead of raising.
-            dto.DataEmissao = Data(V(doc, nsm, "//n:infDPS/n:dhEmi", "//infDPS/dhEmi"));
-            dto.DataCompetencia = Data(V(doc, nsm, "//n:infDPS/n:dCompet", "//infDPS/dCompet"));
-            dto.DataProcessamento = Data(V(doc, nsm, "//n:infNFSe/n:dhProc", "//infNFSe/dhProc"));
-            dto.TipoAmbiente = Inteiro(V(doc, nsm, "//n:infDPS/n:tpAmb", "//infDPS/tpAmb"));
-            dto.AmbienteGerador = Inteiro(V(doc, nsm, "//n:infNFSe/n:ambGer", "//infNFSe/ambGer"));
-            dto.CStat = Inteiro(V(doc, nsm, "//n:infNFSe/n:cStat", "//infNFSe/cStat"));
+            dto.DataEmissao = Data(V(infDPS, nsm, "dhEmi"));
+            dto.DataCompetencia = Data(V(infDPS, nsm, "dCompet"));
+            dto.DataProcessamento = Data(V(infNFSe, nsm, "dhProc"));
+            dto.TipoAmbiente = Inteiro(V(infDPS, nsm, "tpAmb"));
+            dto.AmbienteGerador = Inteiro(V(infNFSe, nsm, "ambGer"));
+            dto.CStat = Inteiro(V(infNFSe, nsm, "cStat"));
             // Kept as text, unlike the integer indicators around it, so the value stays exactly as
             // written, leading zeros included.
-            dto.IndicadorOperacao = V(doc, nsm, "//n:infDPS/n:IBSCBS/n:cIndOp", "//infDPS/IBSCBS/cIndOp");
-            dto.FinalidadeNFSe = Inteiro(V(doc, nsm, "//n:infDPS/n:IBSCBS/n:finNFSe", "//infDPS/IBSCBS/finNFSe"));
-            dto.IndicadorConsumidorFinal = Inteiro(V(doc, nsm, "//n:infDPS/n:IBSCBS/n:indFinal", "//infDPS/IBSCBS/indFinal"));
-            dto.IndicadorDestinatario = Inteiro(V(doc, nsm, "//n:infDPS/n:IBSCBS/n:indDest", "//infDPS/IBSCBS/indDest"));
-        }
-
-        private void LerPrestador(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
+            dto.IndicadorOperacao = V(infDPS, nsm, "IBSCBS/cIndOp");
+            dto.FinalidadeNFSe = Inteiro(V(infDPS, nsm, "IBSCBS/finNFSe"));
+            dto.IndicadorConsumidorFinal = Inteiro(V(infDPS, nsm, "IBSCBS/indFinal"));
+            dto.IndicadorDestinatario = Inteiro(V(infDPS, nsm, "IBSCBS/indDest"));
+        }
+
+        private void LerPrestador(XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
         {
             // Sources are tried in the order emitter CNPJ, emitter CPF, DPS provider CNPJ, DPS
             // provider CPF; the first present text is chosen before digits are stripped, e.g.
             // 12.345/67-8 becomes 12345678.
-            dto.PrestadorCpfCnpj = Digitos(V(doc, nsm, "//n:infNFSe/n:emit/n:CNPJ", "//infNFSe/emit/CNPJ")
-                ?? V(doc, nsm, "//n:infNFSe/n:emit/n:CPF", "//infNFSe/emit/CPF")
-                ?? V(doc, nsm, "//n:infDPS/n:prest/n:CNPJ", "//infDPS/prest/CNPJ")
-                ?? V(doc, nsm, "//n:infDPS/n:prest/n:CPF", "//infDPS/prest/CPF"));
-
-            dto.PrestadorRazaoSocial = V(doc, nsm, "//n:infNFSe/n:emit/n:xNome", "//infNFSe/emit/xNome");
-            dto.PrestadorFantasia = V(doc, nsm, "//n:infNFSe/n:emit/n:xFant", "//infNFSe/emit/xFant");
+            dto.PrestadorCpfCnpj = Digitos(V(infNFSe, nsm, "emit/CNPJ") ?? V(infNFSe, nsm, "emit/CPF")
+                ?? V(infDPS, nsm, "prest/CNPJ") ?? V(infDPS, nsm, "prest/CPF"));
+
+            dto.PrestadorRazaoSocial = V(infNFSe, nsm, "emit/xNome");
+            dto.PrestadorFantasia = V(infNFSe, nsm, "emit/xFant");
             // Falls back to the DPS provider's IM only when the emitter block has none.
-            dto.PrestadorInscricaoMunicipal = V(doc, nsm, "//n:infNFSe/n:emit/n:IM", "//infNFSe/emit/IM")
-                ?? V(doc, nsm, "//n:infDPS/n:prest/n:IM", "//infDPS/prest/IM");
-            dto.PrestadorEmail = V(doc, nsm, "//n:infNFSe/n:emit/n:email", "//infNFSe/emit/email");
-            dto.PrestadorFone = V(doc, nsm, "//n:infNFSe/n:emit/n:fone", "//infNFSe/emit/fone");
+            dto.PrestadorInscricaoMunicipal = V(infNFSe, nsm, "emit/IM") ?? V(infDPS, nsm, "prest/IM");
+            dto.PrestadorEmail = V(infNFSe, nsm, "emit/email");
+            dto.PrestadorFone = V(infNFSe, nsm, "emit/fone");
 
             // LerEndereco handles both nested endNac/endExt children and flat cMun/UF/CEP
             // children, so this block may use either layout.
-            XmlNode enderNac = Node(doc, "//n:infNFSe/n:emit/n:enderNac", nsm) ?? Node(doc, "//infNFSe/emit/enderNac", nsm);
-            dto.PrestadorEndereco = LerEndereco(enderNac, nsm);
-
-            dto.PrestadorOpcaoSimplesNacional = Inteiro(V(doc, nsm, "//n:infDPS/n:prest/n:regTrib/n:opSimpNac", "//infDPS/prest/regTrib/opSimpNac"));
-            dto.PrestadorRegimeEspecialTributacao = Inteiro(V(doc, nsm, "//n:infDPS/n:prest/n:regTrib/n:regEspTrib", "//infDPS/prest/regTrib/regEspTrib"));
-        }
-
-        private void LerTomador(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infDPS, NFSeNacionalImportDto dto)
-        {
-            XmlNode toma = Node(doc, "//n:infDPS/n:toma", nsm) ?? Node(doc, "//infDPS/toma", nsm);
+            dto.PrestadorEndereco = LerEndereco(No(infNFSe, nsm, "emit/enderNac"), nsm);
+
+            dto.PrestadorOpcaoSimplesNacional = Inteiro(V(infDPS, nsm, "prest/regTrib/opSimpNac"));
+            dto.PrestadorRegimeEspecialTributacao = Inteiro(V(infDPS, nsm, "prest/regTrib/regEspTrib"));
+        }
+
+        private void LerTomador(XmlNamespaceManager nsm, XmlNode infDPS, NFSeNacionalImportDto dto)
+        {
+            XmlNode toma = No(infDPS, nsm, "toma");
             // Without a toma block only the flag is set, and every other Tomador field keeps its
             // default.
             if (toma == null)
@@ -161,108 +206,102 @@
             }
 
             dto.TomadorInformado = true;
-            dto.TomadorCpfCnpj = Digitos(V(doc, nsm, "//n:infDPS/n:toma/n:CNPJ", "//infDPS/toma/CNPJ")
-                ?? V(doc, nsm, "//n:infDPS/n:toma/n:CPF", "//infDPS/toma/CPF"));
-            dto.TomadorRazaoSocial = V(doc, nsm, "//n:infDPS/n:toma/n:xNome", "//infDPS/toma/xNome");
-            dto.TomadorInscricaoMunicipal = V(doc, nsm, "//n:infDPS/n:toma/n:IM", "//infDPS/toma/IM");
-            dto.TomadorEmail = V(doc, nsm, "//n:infDPS/n:toma/n:email", "//infDPS/toma/email");
-            dto.TomadorFone = V(doc, nsm, "//n:infDPS/n:toma/n:fone", "//infDPS/toma/fone");
+            dto.TomadorCpfCnpj = Digitos(V(toma, nsm, "CNPJ") ?? V(toma, nsm, "CPF"));
+            dto.TomadorRazaoSocial = V(toma, nsm, "xNome");
+            dto.TomadorInscricaoMunicipal = V(toma, nsm, "IM");
+            dto.TomadorEmail = V(toma, nsm, "email");
+            dto.TomadorFone = V(toma, nsm, "fone");
 
             // The taker's address sits under toma/end, while the emitter's sits under enderNac.
-            XmlNode endToma = Node(doc, "//n:infDPS/n:toma/n:end", nsm) ?? Node(doc, "//infDPS/toma/end", nsm);
-            dto.TomadorEndereco = LerEndereco(endToma, nsm);
-        }
-
-        private void LerServico(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
-        {
-            dto.CodigoMunicipioPrestacao = V(doc, nsm, "//n:infDPS/n:serv/n:locPrest/n:cLocPrestacao", "//infDPS/serv/locPrest/cLocPrestacao");
-            dto.CodigoTributacaoNacional = V(doc, nsm, "//n:infDPS/n:serv/n:cServ/n:cTribNac", "//infDPS/serv/cServ/cTribNac");
-            dto.CodigoTributacaoMunicipal = V(doc, nsm, "//n:infDPS/n:serv/n:cServ/n:cTribMun", "//infDPS/serv/cServ/cTribMun");
-            dto.CodigoNBS = V(doc, nsm, "//n:infDPS/n:serv/n:cServ/n:cNBS", "//infDPS/serv/cServ/cNBS");
-            dto.DescricaoServico = V(doc, nsm, "//n:infDPS/n:serv/n:cServ/n:xDescServ", "//infDPS/serv/cServ/xDescServ");
-            dto.InformacoesComplementares = V(doc, nsm, "//n:infDPS/n:serv/n:infoCompl/n:xInfComp", "//infDPS/serv/infoCompl/xInfComp");
+            dto.TomadorEndereco = LerEndereco(No(toma, nsm, "end"), nsm);
+        }
+
+        private void LerServico(XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
+        {
+            dto.CodigoMunicipioPrestacao = V(infDPS, nsm, "serv/locPrest/cLocPrestacao");
+            dto.CodigoTributacaoNacional = V(infDPS, nsm, "serv/cServ/cTribNac");
+            dto.CodigoTributacaoMunicipal = V(infDPS, nsm, "serv/cServ/cTribMun");
+            dto.CodigoNBS = V(infDPS, nsm, "serv/cServ/cNBS");
+            dto.DescricaoServico = V(infDPS, nsm, "serv/cServ/xDescServ");
+            dto.InformacoesComplementares = V(infDPS, nsm, "serv/infoCompl/xInfComp");
             // Prefers cLocIncid on infNFSe and falls back to the IBSCBS locality code; the
             // description below follows the same order on its own, so code and description can
             // come from different sources.
-            dto.CodigoLocalIncidencia = V(doc, nsm, "//n:infNFSe/n:cLocIncid", "//infNFSe/cLocIncid")
-                ?? V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:cLocalidadeIncid", "//infNFSe/IBSCBS/cLocalidadeIncid");
-            dto.DescricaoLocalIncidencia = V(doc, nsm, "//n:infNFSe/n:xLocIncid", "//infNFSe/xLocIncid")
-                ?? V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:xLocalidadeIncid", "//infNFSe/IBSCBS/xLocalidadeIncid");
-        }
-
-        private void LerValores(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
+            dto.CodigoLocalIncidencia = V(infNFSe, nsm, "cLocIncid") ?? V(infNFSe, nsm, "IBSCBS/cLocalidadeIncid");
+            dto.DescricaoLocalIncidencia = V(infNFSe, nsm, "xLocIncid") ?? V(infNFSe, nsm, "IBSCBS/xLocalidadeIncid");
+        }
+
+        private void LerValores(XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS, NFSeNacionalImportDto dto)
         {
             // Gross value and discounts come from infDPS, while the ISSQN base, rate, tax,
             // retention total and net value come from infNFSe, so a DPS-only file leaves the
             // latter null.
-            dto.ValorServico = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:vServPrest/n:vServ", "//infDPS/valores/vServPrest/vServ"));
-            dto.ValorDescontoIncondicionado = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:vDescCondIncond/n:vDescIncond", "//infDPS/valores/vDescCondIncond/vDescIncond"));
-            dto.ValorDescontoCondicionado = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:vDescCondIncond/n:vDescCond", "//infDPS/valores/vDescCondIncond/vDescCond"));
-
-            dto.ValorBaseCalculoIssqn = Dec(V(doc, nsm, "//n:infNFSe/n:valores/n:vBC", "//infNFSe/valores/vBC"));
-            dto.AliquotaIssqn = Dec(V(doc, nsm, "//n:infNFSe/n:valores/n:pAliqAplic", "//infNFSe/valores/pAliqAplic"));
-            dto.ValorIssqn = Dec(V(doc, nsm, "//n:infNFSe/n:valores/n:vISSQN", "//infNFSe/valores/vISSQN"));
-            dto.ValorTotalRetencoes = Dec(V(doc, nsm, "//n:infNFSe/n:valores/n:vTotalRet", "//infNFSe/valores/vTotalRet"));
-            dto.ValorLiquido = Dec(V(doc, nsm, "//n:infNFSe/n:valores/n:vLiq", "//infNFSe/valores/vLiq"));
-
-            int? tpRet = Inteiro(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribMun/n:tpRetISSQN", "//infDPS/valores/trib/tribMun/tpRetISSQN"));
+            dto.ValorServico = Dec(V(infDPS, nsm, "valores/vServPrest/vServ"));
+            dto.ValorDescontoIncondicionado = Dec(V(infDPS, nsm, "valores/vDescCondIncond/vDescIncond"));
+            dto.ValorDescontoCondicionado = Dec(V(infDPS, nsm, "valores/vDescCondIncond/vDescCond"));
+
+            dto.ValorBaseCalculoIssqn = Dec(V(infNFSe, nsm, "valores/vBC"));
+            dto.AliquotaIssqn = Dec(V(infNFSe, nsm, "valores/pAliqAplic"));
+            dto.ValorIssqn = Dec(V(infNFSe, nsm, "valores/vISSQN"));
+            dto.ValorTotalRetencoes = Dec(V(infNFSe, nsm, "valores/vTotalRet"));
+            dto.ValorLiquido = Dec(V(infNFSe, nsm, "valores/vLiq"));
+
+            int? tpRet = Inteiro(V(infDPS, nsm, "valores/trib/tribMun/tpRetISSQN"));
             // IssRetido is true only when tpRetISSQN is present and not 1: 2 or 3 give true, while
             // a missing or unparseable value gives false.
             dto.IssRetido = tpRet.HasValue && tpRet.Value != 1;
         }
 
-        private void LerRetencoes(XmlDocument doc, XmlNamespaceManager nsm, XmlNode infDPS, NFSeNacionalImportDto dto)
+        private void LerRetencoes(XmlNamespaceManager nsm, XmlNode infDPS, NFSeNacionalImportDto dto)
         {
             // All five retained federal amounts come from infDPS; PIS and COFINS sit in the
             // piscofins group, the rest sit directly under tribFed, and the INSS amount is the
             // vRetCP element.
-            dto.ValorRetPis = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribFed/n:piscofins/n:vPis", "//infDPS/valores/trib/tribFed/piscofins/vPis"));
-            dto.ValorRetCofins = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribFed/n:piscofins/n:vCofins", "//infDPS/valores/trib/tribFed/piscofins/vCofins"));
-            dto.ValorRetIrrf = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribFed/n:vRetIRRF", "//infDPS/valores/trib/tribFed/vRetIRRF"));
-            dto.ValorRetCsll = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribFed/n:vRetCSLL", "//infDPS/valores/trib/tribFed/vRetCSLL"));
-            dto.ValorRetInss = Dec(V(doc, nsm, "//n:infDPS/n:valores/n:trib/n:tribFed/n:vRetCP", "//infDPS/valores/trib/tribFed/vRetCP"));
-        }
-
-        private NFSeNacionalIbsCbsDto LerIbsCbs(XmlDocument doc, XmlNamespaceManager nsm)
+            dto.ValorRetPis = Dec(V(infDPS, nsm, "valores/trib/tribFed/piscofins/vPis"));
+            dto.ValorRetCofins = Dec(V(infDPS, nsm, "valores/trib/tribFed/piscofins/vCofins"));
+            dto.ValorRetIrrf = Dec(V(infDPS, nsm, "valores/trib/tribFed/vRetIRRF"));
+            dto.ValorRetCsll = Dec(V(infDPS, nsm, "valores/trib/tribFed/vRetCSLL"));
+            dto.ValorRetInss = Dec(V(infDPS, nsm, "valores/trib/tribFed/vRetCP"));
+        }
+
+        private NFSeNacionalIbsCbsDto LerIbsCbs(XmlNode escopo, XmlNamespaceManager nsm, XmlNode infNFSe, XmlNode infDPS)
         {
             // Presence is detected broadly, including an IBSCBS under infDPS, but most values
             // below are read only from infNFSe/IBSCBS, so a DPS-only group yields a DTO whose
             // values are mostly null.
-            XmlNode ibsNode = Node(doc, "//n:infNFSe/n:IBSCBS", nsm) ?? Node(doc, "//infNFSe/IBSCBS", nsm)
-                ?? Node(doc, "//n:IBSCBS", nsm) ?? Node(doc, "//IBSCBS", nsm);
-            if (ibsNode == null)
+            if ((Node(escopo, ".//n:IBSCBS", nsm) ?? Node(escopo, ".//IBSCBS", nsm)) == null)
                 return null;
+
+            XmlNode ibs = No(infNFSe, nsm, "IBSCBS");
 
             // CST and cClassTrib prefer the DPS gIBSCBS group and fall back to infNFSe/IBSCBS;
             // every other value comes only from infNFSe.
             return new NFSeNacionalIbsCbsDto
             {
-                BaseCalculo = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:vBC", "//infNFSe/IBSCBS/valores/vBC")),
-                ValorIbsUf = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:gIBSUFTot/n:vIBSUF", "//infNFSe/IBSCBS/totCIBS/gIBS/gIBSUFTot/vIBSUF")),
-                ValorIbsMun = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:gIBSMunTot/n:vIBSMun", "//infNFSe/IBSCBS/totCIBS/gIBS/gIBSMunTot/vIBSMun")),
-                ValorIbs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:vIBSTot", "//infNFSe/IBSCBS/totCIBS/gIBS/vIBSTot")),
-                ValorCbs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gCBS/n:vCBS", "//infNFSe/IBSCBS/totCIBS/gCBS/vCBS")),
-                ValorDiferimentoIbsUf = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:gIBSUFTot/n:vDifUF", "//infNFSe/IBSCBS/totCIBS/gIBS/gIBSUFTot/vDifUF")),
-                ValorDiferimentoIbsMun = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:gIBSMunTot/n:vDifMun", "//infNFSe/IBSCBS/totCIBS/gIBS/gIBSMunTot/vDifMun")),
-                ValorDiferimentoCbs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gCBS/n:vDifCBS", "//infNFSe/IBSCBS/totCIBS/gCBS/vDifCBS")),
-                ValorCredPresumidoIbs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIBS/n:gIBSCredPres/n:vCredPresIBS", "//infNFSe/IBSCBS/totCIBS/gIBS/gIBSCredPres/vCredPresIBS")),
-                ValorCredPresumidoCbs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gCBS/n:gCBSCredPres/n:vCredPresCBS", "//infNFSe/IBSCBS/totCIBS/gCBS/gCBSCredPres/vCredPresCBS")),
-                IbsUfAliquota = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:uf/n:pIBSUF", "//infNFSe/IBSCBS/valores/uf/pIBSUF")),
-                IbsUfPercReducao = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:uf/n:pRedAliqUF", "//infNFSe/IBSCBS/valores/uf/pRedAliqUF")),
-                IbsUfAliquotaEfetiva = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:uf/n:pAliqEfetUF", "//infNFSe/IBSCBS/valores/uf/pAliqEfetUF")),
-                IbsMunAliquota = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:mun/n:pIBSMun", "//infNFSe/IBSCBS/valores/mun/pIBSMun")),
-                IbsMunPercReducao = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:mun/n:pRedAliqMun", "//infNFSe/IBSCBS/valores/mun/pRedAliqMun")),
-                IbsMunAliquotaEfetiva = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:mun/n:pAliqEfetMun", "//infNFSe/IBSCBS/valores/mun/pAliqEfetMun")),
-                CbsAliquota = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:fed/n:pCBS", "//infNFSe/IBSCBS/valores/fed/pCBS")),
-                CbsPercReducao = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:fed/n:pRedAliqCBS", "//infNFSe/IBSCBS/valores/fed/pRedAliqCBS")),
-                CbsAliquotaEfetiva = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:fed/n:pAliqEfetCBS", "//infNFSe/IBSCBS/valores/fed/pAliqEfetCBS")),
-                Cst = V(doc, nsm, "//n:infDPS/n:IBSCBS/n:valores/n:trib/n:gIBSCBS/n:CST", "//infDPS/IBSCBS/valores/trib/gIBSCBS/CST")
-                    ?? V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:CST", "//infNFSe/IBSCBS/CST"),
-                ClassificacaoTributaria = V(doc, nsm, "//n:infDPS/n:IBSCBS/n:valores/n:trib/n:gIBSCBS/n:cClassTrib", "//infDPS/IBSCBS/valores/trib/gIBSCBS/cClassTrib")
-                    ?? V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:cClassTrib", "//infNFSe/IBSCBS/cClassTrib"),
-                ValorIs = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:totCIBS/n:gIS/n:vIS", "//infNFSe/IBSCBS/totCIBS/gIS/vIS")),
-                IsAliquota = Dec(V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:is/n:pIS", "//infNFSe/IBSCBS/valores/is/pIS")),
-                IsCst = V(doc, nsm, "//n:infNFSe/n:IBSCBS/n:valores/n:is/n:CSTIS", "//infNFSe/IBSCBS/valores/is/CSTIS"),
+                BaseCalculo = Dec(V(ibs, nsm, "valores/vBC")),
+                ValorIbsUf = Dec(V(ibs, nsm, "totCIBS/gIBS/gIBSUFTot/vIBSUF")),
+                ValorIbsMun = Dec(V(ibs, nsm, "totCIBS/gIBS/gIBSMunTot/vIBSMun")),
+                ValorIbs = Dec(V(ibs, nsm, "totCIBS/gIBS/vIBSTot")),
+                ValorCbs = Dec(V(ibs, nsm, "totCIBS/gCBS/vCBS")),
+                ValorDiferimentoIbsUf = Dec(V(ibs, nsm, "totCIBS/gIBS/gIBSUFTot/vDifUF")),
+                ValorDiferimentoIbsMun = Dec(V(ibs, nsm, "totCIBS/gIBS/gIBSMunTot/vDifMun")),
+                ValorDiferimentoCbs = Dec(V(ibs, nsm, "totCIBS/gCBS/vDifCBS")),
+                ValorCredPresumidoIbs = Dec(V(ibs, nsm, "totCIBS/gIBS/gIBSCredPres/vCredPresIBS")),
+                ValorCredPresumidoCbs = Dec(V(ibs, nsm, "totCIBS/gCBS/gCBSCredPres/vCredPresCBS")),
+                IbsUfAliquota = Dec(V(ibs, nsm, "valores/uf/pIBSUF")),
+                IbsUfPercReducao = Dec(V(ibs, nsm, "valores/uf/pRedAliqUF")),
+                IbsUfAliquotaEfetiva = Dec(V(ibs, nsm, "valores/uf/pAliqEfetUF")),
+                IbsMunAliquota = Dec(V(ibs, nsm, "valores/mun/pIBSMun")),
+                IbsMunPercReducao = Dec(V(ibs, nsm, "valores/mun/pRedAliqMun")),
+                IbsMunAliquotaEfetiva = Dec(V(ibs, nsm, "valores/mun/pAliqEfetMun")),
+                CbsAliquota = Dec(V(ibs, nsm, "valores/fed/pCBS")),
+                CbsPercReducao = Dec(V(ibs, nsm, "valores/fed/pRedAliqCBS")),
+                CbsAliquotaEfetiva = Dec(V(ibs, nsm, "valores/fed/pAliqEfetCBS")),
+                Cst = V(infDPS, nsm, "IBSCBS/valores/trib/gIBSCBS/CST") ?? V(ibs, nsm, "CST"),
+                ClassificacaoTributaria = V(infDPS, nsm, "IBSCBS/valores/trib/gIBSCBS/cClassTrib") ?? V(ibs, nsm, "cClassTrib"),
+                ValorIs = Dec(V(ibs, nsm, "totCIBS/gIS/vIS")),
+                IsAliquota = Dec(V(ibs, nsm, "valores/is/pIS")),
+                IsCst = V(ibs, nsm, "valores/is/CSTIS"),
             };
         }
 
@@ -327,12 +366,44 @@
         /// Tries the namespaced path, then the plain one when the first finds nothing or only
         /// whitespace; the result is trimmed text or null, never an empty string.
         /// </summary>
-        private static string V(XmlDocument doc, XmlNamespaceManager nsm, string xpathNs, string xpathPlain)
-        {
-            string s = Texto(Node(doc, xpathNs, nsm));
+        private static string V(XmlNode ctx, XmlNamespaceManager nsm, string xpathNs, string xpathPlain)
+        {
+            string s = Texto(Node(ctx, xpathNs, nsm));
             if (string.IsNullOrWhiteSpace(s))
-                s = Texto(Node(doc, xpathPlain, nsm));
+                s = Texto(Node(ctx, xpathPlain, nsm));
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        }
+
+        /// <summary>
+        /// Reads a path of plain element names relative to ctx, e.g. emit/CNPJ, trying the
+        /// namespaced form first; a missing ctx gives null.
+        /// </summary>
+        private static string V(XmlNode ctx, XmlNamespaceManager nsm, string caminho)
+        {
+            return ctx == null ? null : V(ctx, nsm, ComPrefixo(caminho), caminho);
+        }
+
+        private static XmlNode No(XmlNode ctx, XmlNamespaceManager nsm, string caminho)
+        {
+            return ctx == null ? null : Node(ctx, ComPrefixo(caminho), nsm) ?? Node(ctx, caminho, nsm);
+        }
+
+        private static string ComPrefixo(string caminho)
+        {
+            // emit/CNPJ becomes n:emit/n:CNPJ.
+            return "n:" + caminho.Replace("/", "/n:");
+        }
+
+        /// <summary>
+        /// Widest ancestor that still holds only this note: the whole document when there is a
+        /// single note, otherwise the element wrapping the note, or the note itself.
+        /// </summary>
+        private static XmlNode Escopo(XmlNode nota, string xpathNota, XmlNamespaceManager nsm)
+        {
+            XmlNode escopo = nota;
+            while (escopo.ParentNode != null && Node(escopo.ParentNode, "(." + xpathNota + ")[2]", nsm) == null)
+                escopo = escopo.ParentNode;
+            return escopo;
         }
 
         private static string Texto(XmlNode node)
